A header set to repeat on every page is recorded as repeating however tall it turns out once rendered. A header that grows with its content can then take up much of each following page and leave little room for rows. Report authors should be able to give a header a greatest height for repeating. A taller header still prints where it first falls but is not marked to repeat; one exactly at the limit still repeats. By default there is no limit, so existing reports behave as before. A negative limit is refused, and the repeat setting keeps the author's value.

When the header's metric is recorded, its repeat mark is a plain copy of the `repeatEveryPage` field. The line just above passes `RenderHeight` into the same metric, so the real height is known at that moment, yet it plays no part in whether the header is marked to repeat. The comment below says that column and page layout look up from this record where the header sits and whether it repeats, so this is the point where the decision gets its effect.

That is fine for a one-line row of column titles. It is awkward for a header holding text or images whose size depends on data, because the author turns repetition on at design time without knowing the final height. The only choice today is on or off, and off also loses the repetition in the runs where the header stays small. What is missing is a condition based on the rendered height.

I will add an integer property, `MaxRepeatHeight`, and combine it with the existing flag when the metric is filled in. The comparison goes into a small private method, `FitsRepeatLimit`, so the metric code stays readable and the meaning of zero is written down once. Zero means no limit and is the default, so a header that never sets the property gets the same mark as now.

Take a header with `RepeatEveryPage` on and a `RenderHeight` of 340. Today the metric's flag is true whatever the author would prefer. With a limit of 200 it becomes false, because 340 is not less than or equal to 200. With the limit left at 0 it stays true. A header that renders at exactly 200 under a limit of 200 is still marked to repeat, since I read the limit as the largest height allowed. With `RepeatEveryPage` off the flag is false both today and afterwards, whatever the limit.

One tempting shortcut is to switch `repeatEveryPage` off once the header proves too tall. I reject it because that field is the author's setting and the property that exposes it is marked for serialization. Rendering could then quietly change what gets saved, and a later run with less data would no longer repeat. Working out the result only for the metric leaves the setting alone, and `RepeatEveryPage` keeps returning what was assigned.

Another option is a limit expressed as a share of the page. It might be friendlier, but it needs the usable page height, and this code works only with the used height and the band's own height. A limit in the same units as `RenderHeight` compares directly with the number already handed to the metric. Those units are probably the ones authors use for other band sizes, but that still has to be checked, so the property's comment names `RenderHeight` explicitly.

The check runs every time a metric is recorded, including passes where `Engine.IsRenderingRepeatedBands` is true. Each record therefore describes the height of that rendering. If a repeated header comes out taller than the limit on a later page, that later record is marked as not repeating. I think that is the honest reading of the limit, though how layout treats a mark that changes midway should be checked. The `RenderedAsRepeated` value is assigned on its own line and is not touched, and neither are the position and height in the metric.

A negative height has no sensible meaning, and treating it silently as no limit would hide a typing mistake. The setter throws `ArgumentOutOfRangeException` for it and leaves the stored value as it was. That needs the `System` namespace imported. Zero remains valid, so an author can remove a limit by setting it back.

The new property follows the attributes of its neighbour: serialized, in the Render category, with a default value and a localizable description. Reports saved earlier carry no such value and should load with zero. The wizard and the importers create headers with the plain constructor, so they get zero too and see no difference. The description key is new, so the text resources probably need an entry, with the inline English text presumably serving until then. `RepeatEveryColumn` stays outside this: its comment says nothing here reads it during rendering, so a limit on it would have no effect. The comment on `RepeatEveryPage` needs a sentence saying that the limit can override it.

A test should pin the recorded repeat flag for a header under, exactly at and over the limit, and for a tall header with the limit at zero. It should also confirm that `RepeatEveryPage` still reads true after an over-tall header has rendered, that the over-tall header's metric is still recorded with its position and height, and that assigning -1 throws while the previous limit survives. A round trip through serialization with a limit such as 200 would cover the saved value.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Design;
 using System.ComponentModel;
 using GarteTo.Framework.Serialization;
@@ -93,7 +94,9 @@
                 // 120 when the content so far ends at 120.
                 RenderBottom = Engine.UsedHeight;
 				Metric metric = new GarteTo.Reporting.DOM.Wrappers.Metric ( RenderBottom, RenderHeight );
-				metric.RepeatEveryPage = repeatEveryPage;
+				// A header taller than MaxRepeatHeight is still placed here, but it is not marked to
+				// repeat on the following pages.
+				metric.RepeatEveryPage = repeatEveryPage && FitsRepeatLimit ();
 				metric.RenderedAsRepeated = Engine.IsRenderingRepeatedBands;
 			    // Stored under the parent band's name so column and page layout can look up where
 			    // this header sits and whether it repeats.
@@ -101,12 +104,27 @@
              }
 		} 
         
+		/// <summary>
+		/// Checks whether the rendered header is low enough to be repeated on the following pages.
+		/// </summary>
+		/// <returns>True if no limit is set or the rendered height does not exceed it.</returns>
+		private bool FitsRepeatLimit()
+		{
+			// Zero means that the height is not limited.
+			if (maxRepeatHeight == 0)
+			{
+				return true;
+			}
+			return RenderHeight <= maxRepeatHeight;
+		}
+
         #endregion Rendering
 
 		#region Properties
 
 		/// <summary>
 		/// Read only when the header metric is recorded; setting it does not trigger a re-render.
+		/// A header taller than MaxRepeatHeight is not repeated even when this is set.
 		/// </summary>
 		[XSerializable]
         [DefaultValue(false)]
@@ -128,6 +146,37 @@
 		}
 
 		private bool repeatEveryPage = false;
+
+		/// <summary>
+		/// Gets or sets the greatest rendered height, in the units of RenderHeight, at which the
+		/// band content is still repeated at the top of every page. Zero means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Has an effect only when RepeatEveryPage is set. The value of RepeatEveryPage itself is
+		/// never changed by the limit.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[XSerializable]
+        [DefaultValue(0)]
+        [Category("Render")]
+        [LocalizableDescription("Reporting.Descriptions", "Header.MaxRepeatHeight", "Indicates the greatest rendered height at which the band content is still repeated at the top of every page. Zero means no limit.")]
+		public int MaxRepeatHeight 
+		{
+			get
+			{
+				return maxRepeatHeight;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRepeatHeight cannot be negative.");
+				}
+				maxRepeatHeight = value;
+			}
+		}
+
+		private int maxRepeatHeight = 0;
 
 		/// <summary>
 		/// Stored and serialized only; nothing here reads it during rendering.
